Whenever the pool or the file number is assigned, the subfolder is wiped, even if the value is the one the document already has. A form that writes back the current file number, or a caller that reassigns the current pool, silently loses a subfolder the user chose. Setting the pool name has the opposite flaw: it does a new lookup, but the record keeps the file number from the old pool, so the record and `sAkte` disagree. The subfolder should be cleared only when the document really moves to another pool or file number. The record's file number should always match `sAkte`.

Today the `sAkte` setter stores the raw value, looks it up against the current pool and then calls `checkAktenIntegrity`. The `sPool` setter resolves the pool to an absolute path, stores it, looks up the remembered number again, replaces `_sAkteOhneDP` with the resolved number and also calls `checkAktenIntegrity`. That method does two things. It copies a new `Aktennummer` built from `_theAktenInfo.AktenNr` into the record, and it unconditionally sets `sUnterordner` to "". Its comment gives the reason: a subfolder id chosen for the previous file number must not carry over to a new one.

That reason holds only when there is a previous number and the new one differs from it. The code never checks this. It clears on every assignment. Take a document in pool P with file number "123/24" resolved and valid, and subfolder "17". Assigning `sAkte = "123/24"` once more leaves `sAkte` at "123/24" and `sUnterordner` at "". Assigning `sPool = P` again has the same effect. The file's own header turns this into an ordering rule that callers must follow. But a UI binding or any code that refreshes the file number with the value it already shows cannot follow that rule, and the subfolder disappears without any visible reason.

The `sPoolName` setter runs the same lookup as `sPool` but skips `checkAktenIntegrity` on purpose, and its comment says the record's Akte field and `sUnterordner` are left as they were. Keeping the subfolder there is a deliberate rule, and I keep it. Leaving the record's Akte alone is a defect. After the lookup, `_theAktenInfo` and `_sAkteOhneDP` describe the number found in the new pool, so the `sAkte` getter returns that number. The record, which `AsDMSDocumentFields` hands out as the live object, still holds the `Aktennummer` copied during the earlier lookup in the old pool. Anything that stores or forwards the record files the document under a number that no longer matches what the object reports.

The fix I want decides whether to clear the subfolder by looking at the filing target before and after the lookup. The target is the pool path plus the resolved file number. The record copy always happens. The clearing happens only when the target changes, or when the new target cannot hold a subfolder at all. To do this, `checkAktenIntegrity` needs the state from before the lookup. Both setters that call it therefore read the previous pool and the previous resolved number before `_theAktenInfo` is replaced, and pass both in. The method is private, so changing its signature affects only the two callers in this class.

I split the record copy into its own small method so that `sPoolName` can use it without also getting the clearing rule. That gives the pool-name setter exactly what its comment already promises about the subfolder, and it stops the Akte field going stale. A small accessor returns the resolved number of the current lookup, or null while `_theAktenInfo` is still null, so both setters capture the "before" state the same way.

The comparison itself is deliberately conservative. Anything doubtful counts as a new target, so in that case the behaviour is exactly what it is today. If there was no previous lookup, or the previous lookup had an empty number, the subfolder cannot have belonged to a file, so it is cleared. If the new lookup is not valid, I also clear it. A subfolder under a number that `isValid` rejects has nothing to belong to, and keeping it would let `sUnterordnerName` show a name for a file that is not there. If both numbers are present, the new one is valid, and the two are equal under ordinal comparison, I then compare the pools. The pools are file-system paths, so I compare them without regard to case and treat null as "". A match on both means the target is unchanged and `sUnterordner` is left alone.

I considered comparing the raw text in `_sAkteOhneDP` instead of the resolved numbers, and rejected it. The `sAkte` getter already returns the resolved number, which may differ from the text assigned. The `sPool` setter also overwrites `_sAkteOhneDP` with the resolved number, so raw text and resolved number get mixed over time. Comparing resolved numbers means "123/24" typed in a slightly different form, but resolving to the same file, still counts as the same target. I also considered comparing the `Aktennummer` objects in the record, but I do not know how their equality is defined, while `sAktennummer` is a plain string.

The `sPool` setter takes its "before" pool from `_theDMSDocumentFields.PoolPath`. Its "after" pool is whatever `sPool` now returns from the record, which is the absolute path just stored. If someone has written a relative path directly into the record through `AsDMSDocumentFields`, the two strings differ and the subfolder is cleared. That is the old behaviour, so nothing gets worse. The `sAkte` setter takes its "before" pool from `sPool`. That setter never changes the pool, so there the comparison reduces to the numbers.

Here is the earlier example under the new lines. With pool P, number "123/24" valid and subfolder "17", assigning `sAkte = "123/24"` again resolves to "123/24", which is valid, in the same pool, so `sUnterordner` stays "17" and the record gets a fresh copy of the same number. Assigning `sAkte = "124/24"` resolves to a different number, so `sUnterordner` becomes "", as before. If the same number is assigned but the lookup now reports it as invalid, the subfolder is still cleared. A freshly built document that sets its pool first has no previous lookup, so its subfolder is cleared just as today, and it was empty anyway.

For `sPoolName`, suppose `sAkte` was resolved in pool P to "123/24" and the pool name is then set to Q, where the same raw number resolves to "123/24-Q". Today `sAkte` returns "123/24-Q" while the record's Akte still holds the number from P. With the new lines the record receives the number from Q. `sUnterordner` is not touched, as the setter's comment states.

Callers that assign pool, then file number, then subfolder see no difference. `copyDMSAttrFrom` copies the subfolder last, and the legacy import reads "UO" after "AKTE", so both still end with the copied or imported subfolder. Their comments claim the first setters always empty the subfolder. I change them to say the setters can do so, and I explain why the order still matters. The header comment describing the class also states the old unconditional rule, so I rewrite it to describe the target comparison and the pool-name behaviour. I add a short note on `sUnterordner` saying which setters may empty it. The comments in the `sAkte`, `sPool` and `sPoolName` setters change to match the new behaviour.

A test should pin down these cases. Reassigning the same valid file number keeps the subfolder. Reassigning the same pool, including with different letter case, keeps it as long as the number is still valid there. A different number clears the subfolder, and so does one that resolves but is invalid. The first assignment on a new document clears it. After `sPoolName` is set, the number in `AsDMSDocumentFields.Akte` must match `sAkte`, and `sUnterordner` must be unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds the filing metadata for one incoming mailbox document and maps each property onto a shared
- * DMSDocumentFields record and a CEPFFile. Setting the pool or file number looks up a CAktenInfo,
- * copies its number into the record and clears the subfolder, so pool must be set before file
- * number and file number before subfolder. Constructors given a file pre-fill the record, read
- * older metadata from the file's legacy info file unless the file can deserialize, and stamp the
+ * DMSDocumentFields record and a CEPFFile. Setting the pool or file number looks up a CAktenInfo
+ * and copies its number into the record. The subfolder is cleared only when that lookup moves the
+ * document to another filing target (another pool or another resolved file number) or when the
+ * new number is not valid; assigning the pool or file number the document already has keeps it.
+ * Pool should still be set before file number and file number before subfolder, because a real
+ * change of target clears the subfolder. Setting the pool name also brings the record's number in
+ * step with the new lookup but never clears the subfolder. Constructors given a file pre-fill the
+ * record, read older metadata from the file's legacy info file unless the file can deserialize,
+ * and stamp the
  * receipt date. Property descriptions and the framework instance are static and shared by every
  * instance.
  */
@@ -119,12 +124,17 @@
             {
                 // The raw value is kept so a later pool change can redo the lookup.
                 _sAkteOhneDP = value;
+                // The filing target before the lookup decides whether the subfolder survives it.
+                string __prevPool = sPool;
+                string __prevAkte = getCurrentAktennummer();
                 // The lookup uses the pool currently in the record, so assigning sAkte before
                 // sPool resolves the number against the old pool.
                 _theAktenInfo = CAktenInfo.getAktenInfo(value, sPool);
-                // Copies the resolved number into the record and empties sUnterordner, so a
-                // subfolder must be assigned after the file number.
-                checkAktenIntegrity();
+                // Copies the resolved number into the record. sUnterordner is emptied unless the
+                // value resolves to the same valid number as before, so assigning the current file
+                // number again keeps the subfolder, while a subfolder for a new file number must
+                // still be assigned after it.
+                checkAktenIntegrity(__prevPool, __prevAkte);
             }
         }
 
@@ -497,6 +507,10 @@
             }
         }
 
+        /// <summary>
+        /// Emptied by the sAkte and sPool setters when they move the document to another filing
+        /// target; kept when they leave the target as it was.
+        /// </summary>
         public virtual string sUnterordner
         {
             get
@@ -519,6 +533,9 @@
 
             set
             {
+                // The filing target before the change decides whether the subfolder survives it.
+                string __prevPool = _theDMSDocumentFields.PoolPath;
+                string __prevAkte = getCurrentAktennummer();
                 // The given pool is resolved to an absolute path before it is stored and before
                 // the file number is looked up again in it.
                 string __poolPath = _theFrameWork.theSelvoLioEnv.getAbsolutePoolPath(value);
@@ -527,8 +544,9 @@
                 // Replaces the remembered raw file number with the number found in the new pool,
                 // so later pool changes start from that number.
                 _sAkteOhneDP = _theAktenInfo.sAktennummer;
-                // Like sAkte, a pool change also empties sUnterordner.
-                checkAktenIntegrity();
+                // Like sAkte, a change of pool or resolved number empties sUnterordner; assigning
+                // the pool the document already has, with its number still valid, keeps it.
+                checkAktenIntegrity(__prevPool, __prevAkte);
             }
         }
 
@@ -542,12 +560,14 @@
 
             set
             {
-                // Same lookup as the sPool setter, but without checkAktenIntegrity: the record's
-                // Akte field and sUnterordner are left as they were.
+                // Same lookup as the sPool setter. The record's Akte field is brought in step with
+                // the number found in the new pool, so the record and sAkte agree, but
+                // sUnterordner is left as it was even when the filing target changes.
                 string __poolPath = _theFrameWork.theSelvoLioEnv.getAbsolutePoolPath(value);
                 _theDMSDocumentFields.PoolPath = __poolPath;
                 _theAktenInfo = CAktenInfo.getAktenInfo(_sAkteOhneDP, __poolPath);
                 _sAkteOhneDP = _theAktenInfo.sAktennummer;
+                updateRecordAkte();
             }
         }
 
@@ -1040,8 +1060,8 @@
                 // is read first because the file-number lookup below depends on it.
                 __value = __oInfodat.getValue("DP", this.sPool);
                 this.sPool = _theFrameWork.theSelvoLioEnv.getAbsolutePoolPath(__value);
-                // The file number is read before the subfolder because assigning it empties
-                // sUnterordner.
+                // The file number is read before the subfolder because assigning a file number
+                // that moves the document to another target empties sUnterordner.
                 this.sAkte = __oInfodat.getValue("AKTE", this.sAkte);
                 this.sUnterordner = __oInfodat.getValue("UO", this.sUnterordner);
                 this.sPosteing = __oInfodat.getValue("Postkorb", this.sPosteing);
@@ -1092,14 +1112,68 @@
             _staticDocPropDesc = new CEPFDocPropDesc(this);
         }
 
-        private void checkAktenIntegrity()
+        /// <summary>
+        /// Copies the looked-up file number into the record and empties sUnterordner when the
+        /// lookup has moved the document to another filing target. sPrevPool and sPrevAkte are the
+        /// pool path and resolved file number as they stood before the lookup; sPrevAkte is null
+        /// when no lookup had been made yet.
+        /// </summary>
+        private void checkAktenIntegrity(string sPrevPool, string sPrevAkte)
+        {
+            updateRecordAkte();
+            // Clearing the subfolder keeps a subfolder id chosen for the previous file number from
+            // carrying over to the new one. When the target is unchanged the id still belongs to
+            // it and is kept.
+            if (!isSameAktenZiel(sPrevPool, sPrevAkte))
+            {
+                this.sUnterordner = "";
+            }
+        }
+
+        private void updateRecordAkte()
         {
             // The record receives its own copy of the looked-up file number, built by the
             // Aktennummer constructor.
             this._theDMSDocumentFields.Akte = new galvolin.bu.dms.Data.Aktennummer(this._theAktenInfo.AktenNr);
-            // Clearing the subfolder keeps a subfolder id chosen for the previous file number from
-            // carrying over to the new one.
-            this.sUnterordner = "";
+        }
+
+        /// <summary>
+        /// Resolved file number of the current lookup, or null while no lookup has been made.
+        /// Taken before a new lookup so checkAktenIntegrity can compare old and new target.
+        /// </summary>
+        private string getCurrentAktennummer()
+        {
+            if (_theAktenInfo == null)
+            {
+                return null;
+            }
+            return _theAktenInfo.sAktennummer;
+        }
+
+        /// <summary>
+        /// True only when the current lookup is valid and names the same non-empty file number in
+        /// the same pool as before. Anything doubtful counts as a new target, so the subfolder is
+        /// cleared as it always was.
+        /// </summary>
+        private bool isSameAktenZiel(string sPrevPool, string sPrevAkte)
+        {
+            // No previous lookup, or a previous lookup without a number: the subfolder cannot have
+            // belonged to a file.
+            if (string.IsNullOrEmpty(sPrevAkte))
+            {
+                return false;
+            }
+            // A number that is not valid gives the subfolder nothing to belong to.
+            if (_theAktenInfo == null || !_theAktenInfo.isValid)
+            {
+                return false;
+            }
+            if (!string.Equals(sPrevAkte, _theAktenInfo.sAktennummer, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Pool paths are file-system paths and are compared without regard to case.
+            return string.Equals(sPrevPool ?? "", this.sPool ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -1129,8 +1203,8 @@
                 if (!this.bAktePoolPreset && dmsDoc != null)
                 {
                     // Same order as the legacy import: pool, then file number, then subfolder.
-                    // Both of the first two setters empty the subfolder, so it has to be copied
-                    // last.
+                    // Both of the first two setters empty the subfolder whenever they change the
+                    // filing target, so it has to be copied last.
                     this.sPool = dmsDoc.sPool;
                     this.sAkte = dmsDoc.sAkte;
                     this.sPosteing = dmsDoc.sPosteing;
